The XML file provider gives no account of what happens to the backing file. Every operation first makes sure the shared document is current: it may create an empty in-memory document, read the file for the first time, re-read it because the write time changed, or keep the in-memory copy because the file is missing. None of these outcomes is logged. When the file is malformed or cannot be read, the exception escapes with no log entry naming the file. Operators need these events reported through the logger of the operation that caused them.

The helper that prepares the shared document is a private, parameterless method, and it is called at the top of each of the four public operations: DeleteCollection, GetItems, PurgeItems and SaveItems. It makes one of four silent choices. If there is no cached document and no file, it builds a new document with an empty `do` root. If the file exists and either nothing is cached or the write time differs from `LastFileModifyTime`, it reads the file again. If the file exists and is unchanged, it does nothing. If the file is missing but a document is cached, it also does nothing, because the else-if only tests `File.Exists`.

None of these paths writes to a logger. The method cannot do so today, because it receives no `LoggerDelegate`. Every caller, however, already has one in hand when it makes the call: `logger` in DeleteCollection, `cursor.Logger` in GetItems, `ser.Logger` in PurgeItems and `serializer.Logger` in SaveItems. Each of these is already passed to `LoggerWrapper` in the same method.

The reload case needs explaining more than the others. `LastFileModifyTime` belongs to each instance and starts as `DateTime.Now`, while the document lives in a static dictionary shared by file name. So a new provider instance probably re-reads the file on its first call even when another instance has just loaded it. A reader of the log should see that this happened and which two timestamps caused it.

Failures are the other gap. If `XDocument.Load` throws, for example on malformed XML or a locked file, the exception leaves the helper with no trace. In GetItems the `finally` block then logs "Get 0 items from …", which hides the cause. In the other three operations only the "Started" trace is logged before the exception surfaces.

My plan is to give the helper two parameters: the operation's `MinorEnum` and its logger. The events are then reported under the caller's own code, such as `MinorEnum.GetItems` or `MinorEnum.SaveItems`. I do this instead of picking a fixed minor code because I can only use values the file already uses, and none of them describes "file loaded". The caller's code also tells the reader which operation caused the load, which is the useful part.

The events and their levels are as follows. Creating an empty document is Trace. A first load, when nothing is cached, is Trace. A reload is Trace and gives the file's current write time next to the recorded `LastFileModifyTime`. After any successful read, a Trace entry gives the number of `publish` elements; `XDocument.Load` always yields a root, so counting `Root.Elements` is safe there. The missing-file-but-cached case gets a new final `else` branch and a Trace entry. I considered Warning for that case, but a document created in memory and not yet saved reaches this branch on every later call, for instance repeated GetItems, so Warning would be noise.

For the failure case I wrap only the read in a try/catch that logs an Error with the file name and the exception message and then rethrows with a bare `throw;`. That keeps the exception type and stack trace exactly as they are today. I ignore the return value of `LoggerWrapper` in the helper. An abort answer should not turn a load into a silent no-op, since the callers go straight on to use `XmlDocument`.

Behaviour stays the same apart from the new log entries. The branches, the conditions, when `LastFileModifyTime` is updated and the return value are all unchanged. The existing comment about a missing file and a cached document stays true. The helper is private, so adding parameters affects only these four call sites, each of which changes in one line. Nothing outside the class calls it.

Two examples. First, a GetItems call where `data.xml` does not exist and nothing is cached. Today it produces no load-related entry. With the change it logs Trace/GetItems "File data.xml does not exist; starting with an empty document". A second GetItems on the same instance today is also silent; with the change it logs "File data.xml does not exist; using the document already in memory". Second, a SaveItems call on a file containing "<do" with no closing tag. Today the XmlException propagates and nothing names the file. With the change, Error/SaveItems "Unable to load data.xml: …" is logged with the parser message first, and then the same exception is rethrown.

A test should use a capturing logger and check several things. A fresh instance over an existing file logs either a first-load or a reload entry, and then the collection count. A second call with no change to the file logs nothing about loading. Touching the file's write time brings back the reload entry, showing both timestamps. A malformed file produces one Error entry under the calling operation's minor code and still throws the original exception type.

@@ -123,7 +123,7 @@
                 if (LoggerWrapper(MajorEnum.Trace, MinorEnum.Started, "Started {0}", new object[] { MinorEnum.DeleteCollection }, logger) == false) return;
                 lock (XmlDocuments)
                 {
-                    LoadFile();
+                    LoadFile(MinorEnum.DeleteCollection, logger);
                     // GetCollectionElement creates the publish element if it is absent, so
                     // deleting a collection that does not exist adds an element and then removes
                     // it again.
@@ -163,7 +163,7 @@
                     lock (XmlDocuments)
 #pragma warning restore 168
                     {
-                        LoadFile();
+                        LoadFile(MinorEnum.GetItems, cursor.Logger);
                         ISerializerType ser = cursor.GetSerializer(SerializerKindEnum.CIP4Xml);
                         string marker = GetExternalIdValueFromSelectionExpression(selectionExpression, ser);
 
@@ -251,7 +251,7 @@
                 if (LoggerWrapper(MajorEnum.Trace, MinorEnum.Started, "Started {0}", new object[] { MinorEnum.PurgeItems }, ser.Logger) == false) return;
                 lock (XmlDocuments)
                 {
-                    LoadFile();
+                    LoadFile(MinorEnum.PurgeItems, ser.Logger);
                     XElement collectionElement = GetCollectionElement(collection);
                     HashSet<string> dictionary = GetHashSet(externalIDs);
 
@@ -327,7 +327,7 @@
                 if (LoggerWrapper(MajorEnum.Trace, MinorEnum.Started, "Started {0}", new object[] { MinorEnum.SaveItems }, serializer.Logger) == false) return;
                 lock (XmlDocuments)
                 {
-                    LoadFile();
+                    LoadFile(MinorEnum.SaveItems, serializer.Logger);
                     XElement collectionElement = GetCollectionElement(collection);
                     // Keys compare ignoring case under the current culture, so "A1" and "a1" count
                     // as the same item both when matching file elements and when detecting
@@ -398,9 +398,10 @@
 
         #region Local
         /// <summary>
-        /// loads the file if it is not loaded or has been modified
-        /// </summary>
-        private XDocument LoadFile()
+        /// loads the file if it is not loaded or has been modified, reporting what was done to the 
+        /// logger under the minor code of the operation that asked for the load
+        /// </summary>
+        private XDocument LoadFile(MinorEnum operation, LoggerDelegate logger)
         {
             // A missing file with no cached document gets a fresh in-memory root; nothing is
             // written until a save. If the file is missing but a document is already cached, the
@@ -409,6 +410,7 @@
             {
                 XmlDocument = new XDocument();
                 XmlDocument.Add(new XElement(XName.Get("do", Globals.cicNS)));
+                LoggerWrapper(MajorEnum.Trace, operation, "File {0} does not exist; starting with an empty document", new object[] { XmlFileName }, logger);
             }
             else if(File.Exists(XmlFileName))
             {
@@ -417,14 +419,32 @@
                 // Reload the file if necessary
                 if (XmlDocument == null || lastModifyTime != LastFileModifyTime)
                 {
-                    using (StreamReader stream = new StreamReader(XmlFileName))
-                    {
-                        XmlDocument = XDocument.Load(stream);
-                        stream.Close();
+                    if (XmlDocument == null)
+                        LoggerWrapper(MajorEnum.Trace, operation, "Loading {0} for the first time", new object[] { XmlFileName }, logger);
+                    else
+                        LoggerWrapper(MajorEnum.Trace, operation, "Reloading {0}: file last written {1}, recorded write time {2}", new object[] { XmlFileName, lastModifyTime, LastFileModifyTime }, logger);
+
+                    try
+                    {
+                        using (StreamReader stream = new StreamReader(XmlFileName))
+                        {
+                            XmlDocument = XDocument.Load(stream);
+                            stream.Close();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggerWrapper(MajorEnum.Error, operation, "Unable to load {0}: {1}", new object[] { XmlFileName, ex.Message }, logger);
+                        throw;
                     }
 
                     LastFileModifyTime = lastModifyTime;
-                }
+                    LoggerWrapper(MajorEnum.Trace, operation, "Loaded {0} with {1} collections", new object[] { XmlFileName, XmlDocument.Root.Elements(XName.Get("publish", Globals.cicNS)).Count() }, logger);
+                }
+            }
+            else
+            {
+                LoggerWrapper(MajorEnum.Trace, operation, "File {0} does not exist; using the document already in memory", new object[] { XmlFileName }, logger);
             }
 
             return XmlDocument;
